DAQ list packing gives up too early. As soon as one value finds no room, the list stops, although smaller values further on would still fit. The second pass opens a fresh ODT while the last one still has room, and under CCP single free bytes stay unused. Measurements are then reported as unplaced while capacity remains.

Use that room. A value that does not fit must leave no trace, even when it spans several ODTs. Samples must still decode correctly. Accepted side effects: values may land in another list or position, bad indexes are always reported, and CCP multi-byte values always start with an even part.

The packing in fillDAQList keeps one open ODT in a local variable and only ever looks at that one. When the ODT is out of bytes or entries, createODT supplies the next, and when mMaxODT is reached it returns null and the whole fill returns. So the first value that finds no room decides the fate of everything behind it, however small those later values are.

A small case shows this. Take mMaxDTO 8, an offset of 1 for the first ODT, mMaxODT 1, no CCP, and values of 4, 4 and 2 bytes. The first value takes bytes 0 to 3. The second puts 3 bytes into the remaining room, asks for another ODT, gets null, and its 3 bytes are taken back. The fill returns one measurement, with 3 bytes free and the 2-byte value never tried. What I want is for the second value to be passed over and the third to be placed at position 4.

The second source of waste is the local variable itself. It starts as null on every call, so the second pass over the lists always asks for a new ODT, even if the first pass left the last one nearly empty. If the list already has mMaxODT ODTs, that request fails at once and the pass adds nothing there.

The third is specific to CCP. The first part of a multi-byte value must have an even size, so with 1 free byte the value moves to a new ODT and the free byte is abandoned. With 7 data bytes per ODT, two ODTs and enough entries, six 2-byte values followed by two 1-byte values need exactly 14 bytes. Today three 2-byte values go into each ODT, the first 1-byte value takes the last byte of the second ODT, and the other one is rejected while the first ODT still has a byte free.

There is also a defect in the way a failed value is taken back. The loop in createODT only walks the last ODT, although a value can span more than two. With one entry per ODT, an entry limit of 2 bytes and three ODTs, an 8-byte value has 6 bytes placed when the list is exhausted. The loop takes 2 bytes from the last ODT, then indexes it at -1, which most likely throws. Extending that loop over several ODTs is possible, but I would rather not place anything until the value is known to fit.

So I split the work into planning and placing. planParts walks a range of ODTs, including ones that do not exist yet, and returns the ODT index and size of each part, or null. It changes nothing, so a failed value needs no clean-up, and the taking back disappears from createODT completely. placeValue then carries out a plan that is already known to succeed. createODT no longer checks the limit, because the end index given to planParts is derived from mMaxODT minus the ODTs that exist.

The important constraint is the sample layout. The DAQCache joins the incoming ODTs into one sample and a value is read from a single DAQPosition, so all parts of a value must be adjacent in the joined data. That rules out scattering parts over whatever gaps exist. An earlier ODT therefore only takes a value that fits there whole. Only the plan that starts at the last ODT may cross a boundary, and there the parts run from the end of one ODT into the beginning of the next.

Appending to an earlier ODT must not push a byte between two halves of a value that crosses its end. It cannot: planParts leaves an ODT in the middle of a value only when its bytes or its entries are used up, so such an ODT has no room to offer. The only other way out is the CCP rule, which applies before the value has started. An earlier ODT with both a free byte and a free entry is thus never crossed by a value.

Filling an earlier ODT does shift everything behind it, so a running position no longer works. I keep, for each placed value, its first part, the index of its ODT and its offset inside that ODT. The offset never changes because entries are only appended. At the end of each fill setPositions adds up the data lengths of the ODTs and writes the final positions. In the CCP example the 1-byte value in the first ODT gets position 6, the 2-byte values of the second ODT get 7, 9 and 11, and the last 1-byte value gets 13. The entries registered by address are the same objects, so they follow a later shift by themselves.

The alternative is to sort the measurements by size before packing. It would not help across the two passes, it would override the order in which the caller asks for values, and that order decides who gets the room when there is not enough. With first come, first served preserved, a value that is placed in a given list today is not displaced from it by a later one. Filling a gap costs nothing at the end of the list, and trying further values happens only after an earlier one has failed.

The reset parameter keeps its meaning. It forgets the ODTs that the fill works on and restarts positions at 0, and any ODTs already in the list are left alone as they are now. Without reset the fill goes on in the ODTs of the previous call, which is exactly what the second pass needs. The remaining capacity is still counted against all ODTs in the list, so mMaxODT holds in both cases.

A few results change for callers. A value without a matching event can now end up in an earlier list than before, and hence in another raster. Since a fill no longer stops early, it looks at every measurement, and an index outside the array is reported even if it stands behind a value that found no room. And a CCP value of 8 bytes that meets a single free byte now starts with 6 bytes instead of 7. The present code picks min(7, remaining) there, against its own rule of an even first part; planning the new ODT by the same rule removes that exception.

The callers need no adaptation. CCP and XCP both go through fillDAQLists and receive the number of unplaced measurements, which still has the same meaning. A type with size 0 is not placed today because the part loop never runs, so I skip it explicitly to keep it that way. The cost is a scan over the earlier ODTs per value, and with an ODT count that fits in a byte this is small for something that probably runs once per configuration.

Tests should pin down the two examples with their exact positions, and the 8-byte value over three ODTs leaving the list and the address index untouched. A two-pass case should check that the second pass continues in the open ODT. The most valuable check is a general one: for any mix of sizes, joining the ODT data in order must give each value whole at its DAQPosition, with no overlaps and no more than mMaxODT ODTs.

@@ -3,7 +3,8 @@
  * minus a per-ODT offset, ODT count, entries per ODT and bytes per entry. DAQDict.fillDAQLists
  * drives the packing in passes over the lists bound to an event. Each placed measurement gets a
  * DAQPosition, its byte offset in the assembled sample, and is registered in ODTEntries by
- * address. A DAQCache sized to the total ODT data then joins incoming ODTs into one sample for
+ * address. Later values also fill the room left in earlier ODTs, so positions are set at the end
+ * of each fill. A DAQCache sized to the total ODT data then joins incoming ODTs into one sample for
  * DAQStore.
  */
 using System;
@@ -23,6 +24,16 @@
     public abstract class DAQList
     {
         /// <summary>
+        /// First part of a placed value with the index of its ODT and its byte offset in there.
+        /// </summary>
+        private sealed class PlacedValue
+        {
+            public ODTEntry FirstPart;
+            public int ODTIndex;
+            public int ODTOffset;
+        }
+
+        /// <summary>
         /// Created by DAQDict.fillDAQLists only for event-bound lists that received ODTs.
         /// </summary>
         internal DAQCache DAQCache;
@@ -35,9 +46,13 @@
         /// </summary>
         public readonly ushort EvtNo = ushort.MaxValue;
         /// <summary>
-        /// Running byte offset in the assembled sample where the next measurement begins.
-        /// </summary>
-        private int mDAQPosition;
+        /// ODTs filled since the last reset, in the order their data has in the assembled sample.
+        /// </summary>
+        private readonly List<ODTList> mFillODTs = new List<ODTList>();
+        /// <summary>
+        /// Values placed in mFillODTs, from which setPositions derives the sample positions.
+        /// </summary>
+        private readonly List<PlacedValue> mPlacedValues = new List<PlacedValue>();
 
         private readonly ushort mMaxDTO;
         private readonly byte mMaxODT;
@@ -90,16 +105,19 @@
         }
 
         /// <summary>
-        /// Places measurements in order and returns those that fit completely. A value larger than
-        /// the free space is split into parts across ODTs. When no further ODT can be created,
-        /// createODT removes the parts already placed for the current value and the list built so
-        /// far is returned. reset restarts sample positions at 0. An index outside the array
+        /// Places measurements in order and returns those that fit completely. A value without
+        /// enough room is passed over and the next one is tried. Without reset the ODTs of the
+        /// previous call are filled up first, which can move positions set there; reset leaves
+        /// existing ODTs alone and restarts sample positions at 0. An index outside the array
         /// throws.
         /// </summary>
         protected internal IList<DAQMeasurement> fillDAQList(IEnumerable<DAQMeasurement> measurements, IDictionary<uint, ODTEntry> odtEntries, bool isCCP, bool reset = false)
         {
-            mDAQPosition = reset ? 0 : mDAQPosition;
-            ODTList odtList = null;
+            if (reset)
+            {
+                mFillODTs.Clear();
+                mPlacedValues.Clear();
+            }
             var fittingMeasurements = new List<DAQMeasurement>();
             foreach (var daqMeasurement in measurements)
             {
@@ -112,96 +130,119 @@
                 var measurementSize = (byte)m.DataType.getSizeInByte();
                 int elementOffset = measurementSize * i;
                 uint address = (uint)(m.Address + elementOffset);
-                // A measurement may be split into entries of at most the entry size and across
-                // several ODTs; partDataOffset counts bytes already placed.
-                for (byte partDataOffset = 0; partDataOffset < measurementSize;)
+                if (measurementSize == 0) continue;
+                var firstPart = placeValue(daqMeasurement, elementOffset, measurementSize, isCCP);
+                if (firstPart == null) continue;
+                // Only the first part gets a sample position and an ODTEntries key, since the
+                // sample holds the value whole.
+                odtEntries[address] = firstPart;
+                fittingMeasurements.Add(daqMeasurement);
+            }
+            setPositions();
+            return fittingMeasurements;
+        }
+
+        /// <summary>
+        /// Places one value completely or not at all. Returns the entry of its first part, or null
+        /// if there is no room. An earlier ODT only takes a value that fits there whole, because
+        /// the parts of a value must be adjacent in the sample; from the last ODT on, a value may
+        /// run over into new ODTs.
+        /// </summary>
+        private ODTEntry placeValue(DAQMeasurement daqMeasurement, int elementOffset, byte measurementSize, bool isCCP)
+        {
+            List<KeyValuePair<int, byte>> parts = null;
+            int last = Math.Max(0, mFillODTs.Count - 1);
+            for (int i = 0; i < last && parts == null; i++)
+                parts = planParts(i, i + 1, measurementSize, isCCP);
+            if (parts == null)
+                parts = planParts(last, mFillODTs.Count + mMaxODT - ODTs.Count, measurementSize, isCCP);
+            if (parts == null) return null;
+
+            ODTEntry firstPart = null;
+            byte partDataOffset = 0;
+            foreach (var part in parts)
+            {
+                while (part.Key >= mFillODTs.Count) createODT();
+                var odtList = mFillODTs[part.Key];
+                var odtEntry = new ODTEntry(this, daqMeasurement.Measurement, elementOffset, partDataOffset, part.Value);
+                if (firstPart == null)
                 {
-                    if (odtList == null || odtList.FreeBytes == 0 || odtList.FreeEntries == 0)
-                    {
-                        odtList = createODT(partDataOffset, fittingMeasurements, odtEntries);
-                        if (odtList == null) return fittingMeasurements;
-                    }
-                    var length = measurementSize - partDataOffset;
+                    firstPart = odtEntry;
+                    mPlacedValues.Add(new PlacedValue { FirstPart = odtEntry, ODTIndex = part.Key, ODTOffset = odtList.DataLength });
+                }
+                odtList.Add(odtEntry);
+                partDataOffset += part.Value;
+            }
+            return firstPart;
+        }
+
+        /// <summary>
+        /// Plans the parts of one value in the ODTs from odtIndex up to, but not including,
+        /// endIndex, without changing anything. Indexes beyond mFillODTs stand for ODTs still to be
+        /// created. Returns ODT index and size of each part, or null if the value does not fit.
+        /// </summary>
+        private List<KeyValuePair<int, byte>> planParts(int odtIndex, int endIndex, byte measurementSize, bool isCCP)
+        {
+            var parts = new List<KeyValuePair<int, byte>>();
+            byte partDataOffset = 0;
+            for (; odtIndex < endIndex; odtIndex++)
+            {
+                bool exists = odtIndex < mFillODTs.Count;
+                int freeBytes = exists ? mFillODTs[odtIndex].FreeBytes : getAvailableBytes(ODTs.Count == 0 && odtIndex == 0);
+                int freeEntries = exists ? mFillODTs[odtIndex].FreeEntries : mMaxODTEntries;
+                for (; freeBytes > 0 && freeEntries > 0; freeEntries--)
+                {
                     // A part is the smallest of the remaining bytes, the ODT's free bytes and the
                     // entry size limit. Example: a 4-byte value with 3 free bytes and limit 255
-                    // puts 3 bytes here and 1 byte into a new ODT.
-                    byte size = (byte)Math.Min(Math.Min(length, odtList.FreeBytes), mMaxODTEntrySize);
-                    // For CCP the first part of a multi-byte value gets an even size: with at
-                    // least 2 free bytes one byte is dropped (3 becomes 2); with 1 free byte the
-                    // size becomes min(7, remaining), so fitsIn fails and a new ODT is started.
+                    // puts 3 bytes here and 1 byte into the next ODT.
+                    byte size = (byte)Math.Min(Math.Min(measurementSize - partDataOffset, freeBytes), mMaxODTEntrySize);
+                    // For CCP the first part of a multi-byte value gets an even size: 3 becomes 2,
+                    // and with room for 1 byte only the value starts in the next ODT.
                     if (isCCP && partDataOffset == 0 && measurementSize > 1 && size % 2 != 0)
                     {
-                        if (odtList.FreeBytes < 2) size = (byte)Math.Min(7, length);
-                        else --size;
+                        if (size == 1) break;
+                        --size;
                     }
-                    var odtEntry = new ODTEntry(this, m, elementOffset, partDataOffset, size);
-                    if (!odtList.fitsIn(odtEntry))
-                    {
-                        odtList = createODT(partDataOffset, fittingMeasurements, odtEntries);
-                        if (odtList == null) return fittingMeasurements;
-                    }
-                    odtList.Add(odtEntry);
-                    // Only the first part gets a sample position and an ODTEntries key;
-                    // mDAQPosition then advances by the full value size, since the sample holds
-                    // the value whole.
-                    if (partDataOffset == 0)
-                    {
-                        odtEntry.DAQPosition = mDAQPosition;
-                        mDAQPosition += measurementSize;
-                        odtEntries[address] = odtEntry;
-                        fittingMeasurements.Add(daqMeasurement);
-                    }
+                    parts.Add(new KeyValuePair<int, byte>(odtIndex, size));
                     partDataOffset += size;
+                    freeBytes -= size;
+                    if (partDataOffset == measurementSize) return parts;
                 }
             }
-            return fittingMeasurements;
-        }
-
-        /// <summary>
-        /// Returns a new ODT with the next PID, or null once mMaxODT ODTs exist. In that case the
-        /// partDataOffset bytes already placed for the current value are taken back from the last
-        /// ODT, undoing its registration and sample position, and an ODT left empty is dropped.
-        /// </summary>
-        private ODTList createODT(byte partDataOffset, IList<DAQMeasurement> measurements, IDictionary<uint, ODTEntry> odtEntries)
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the sample position of every placed value: the data bytes of all ODTs before its
+        /// own plus its offset in there.
+        /// </summary>
+        private void setPositions()
+        {
+            var starts = new int[mFillODTs.Count];
+            for (int i = 1; i < starts.Length; i++)
+                starts[i] = starts[i - 1] + mFillODTs[i - 1].DataLength;
+            foreach (var value in mPlacedValues)
+                value.FirstPart.DAQPosition = starts[value.ODTIndex] + value.ODTOffset;
+        }
+
+        /// <summary>
+        /// Appends an empty ODT with the next PID. planParts has checked mMaxODT before.
+        /// </summary>
+        private void createODT()
         {
             var odtList = ODTs.Count > 0 ? ODTs.Last().Value : null;
-
-            if (ODTs.Count == mMaxODT) // Max ODTs
-            {
-                if (odtList != null)
-                {
-                    while (partDataOffset > 0)
-                    {
-                        int index = odtList.Count - 1;
-                        var entry = odtList[index];
-                        // Example: 3 bytes of a 4-byte value placed in one entry: 3 - 3 reaches 0,
-                        // so that entry was the first part and the value is unregistered.
-                        partDataOffset -= entry.Size;
-                        if (partDataOffset == 0) // remove measurement if last part
-                        {
-                            measurements.RemoveAt(measurements.Count - 1);
-                            odtEntries.Remove(entry.Address);
-                            mDAQPosition = entry.DAQPosition;
-                        }
-                        odtList.RemoveAt(index);
-                        // The removed part gives back what ODTList.Add counted for it.
-                        odtList.FreeBytes += entry.Size;
-                        odtList.FreeEntries++;
-                        odtList.DataLength -= entry.Size;
-                    }
-                    if (odtList.Count == 0) 
-                        ODTs.Remove(odtList.PID);
-                }
-                return null;
-            }
 
             // The first ODT takes FirstPID; each later one the last PID plus one.
             byte odtListPID = (byte)((odtList?.PID + 1) ?? FirstPID);
+            var newOdtList = new ODTList(odtListPID, getAvailableBytes(odtList == null), mMaxODTEntries);
+            ODTs[odtListPID] = newOdtList;
+            mFillODTs.Add(newOdtList);
+        }
+
+        private int getAvailableBytes(bool isFirstODT)
+        {
             // Example: mMaxDTO 8 and a first-PID offset of 1 leave 7 data bytes in the first ODT.
-            int availableBytes = mMaxDTO - (odtListPID == FirstPID ? mDataOffsetFirstPID : mDataOffset);
-            var newOdtList = new ODTList(odtListPID, availableBytes, mMaxODTEntries);
-            ODTs[odtListPID] = newOdtList;
-            return newOdtList;
+            return mMaxDTO - (isFirstODT ? mDataOffsetFirstPID : mDataOffset);
         }
     }
 
@@ -242,8 +283,9 @@
 
         /// <summary>
         /// Fills event-bound lists in two passes: first each list takes the measurements that ask
-        /// for its event, then the rest go into any event-bound list in order. Placed measurements
-        /// are removed from the list passed in; the return is how many found no room.
+        /// for its event, then the rest go into any event-bound list in order, beginning with the
+        /// room the first pass left in its ODTs. Placed measurements are removed from the list
+        /// passed in; the return is how many found no room.
         /// </summary>
         protected internal int fillDAQLists(IList<DAQMeasurement> measurements, bool isCCP)
         {
@@ -264,7 +306,8 @@
                 // Fill dynamic DAQ lists next    
                 if (daqList.EvtNo != ushort.MaxValue)
                 {
-                    // No reset here, so positions continue after those placed in the first pass.
+                    // No reset here, so the ODTs of the first pass are filled up before new ones
+                    // are created.
                     foreach (var daqMeasurement in daqList.fillDAQList(measurements, ODTEntries, isCCP))
                         measurements.Remove(daqMeasurement);
                 }
